Restoring a saved layout onto a grid that already has grouping or sorting stacks the saved entries on top of the existing ones. A second restore doubles them. Callers need a way to ask for the saved grouping and sorting to replace whatever the grids currently show. Today's appending behaviour should stay the default, so existing callers are unaffected.

Today `GridSettings.Get` walks the stored `group` and `sort` lists and calls `grid.GroupDescriptors.Add` and `grid.SortDescriptors.Add` for each entry, leaving whatever the grid already holds in place. `HeatPressSettings.Get` only forwards each grid to its `GridSettings`, so it has the same behaviour. That is fine on a freshly built grid. It goes wrong when the layout is reapplied to a grid the user has already arranged, or when Get runs twice.

Take a grid that is grouped by "Customer" and a capture that also holds a group entry for "Customer". Under the present lines, Get adds a second `GroupDescriptor` for "Customer", and the grid ends up with two grouping levels on the same field. Sorting behaves the same way. A grid sorted by "Quantity" descending, restored from a capture that holds "Date" ascending, ends up sorted by Quantity first and by Date only second, so the saved sort barely shows.

I want an opt-in flag that clears the grid's group and sort collections before the stored entries are added. I make it an optional trailing parameter on both `Get` methods, defaulting to false. With the default, every existing call, including `settings.Get(ref target, ref grids[2], ref grids[3])`, compiles unchanged and behaves exactly as now. With the flag set, the two examples above give one "Customer" group, and a single "Date" ascending sort. I considered making clearing unconditional, since appending is rarely useful. That would silently change what current callers get, though, and the doc comment states the append behaviour as intentional.

Column settings need nothing new. They are already assigned by index rather than added, so they overwrite in place either way. The flag also changes nothing about the stored fields, so serialized settings keep their shape. One edge case matters. If `Set` never ran, `group` and `sort` are null and the loops throw. If I cleared first, the grid would lose its layout and then throw, which is worse than today. So I clear only when both stored lists are non-null. An uncaptured object then throws exactly as before, with the grid untouched. `HeatPressSettings.Get` keeps its all-non-null precondition, and the flag only matters once that check passes.

The doc comments on both `Get` methods have to be updated, because the one on `GridSettings.Get` currently says descriptors are always added to the collections as they stand. A test should pin down three things. Restoring onto a grid that already has a group and a sort, without the flag, still yields the combined counts. With the flag, the counts equal the captured ones. Calling Get twice with the flag leaves the counts unchanged.

@@ -52,17 +52,18 @@
         }
         /// <summary>
         /// Restores state only when the form and both grids are all non-null; otherwise nothing
-        /// changes.
-        /// </summary>
-        public void Get(ref RadForm form, ref RadGridView mainGrid, ref RadGridView receivingGrid)
+        /// changes. With replaceLayout, each grid's current grouping and sorting are cleared
+        /// before the stored ones are applied; by default they are added to what the grids hold.
+        /// </summary>
+        public void Get(ref RadForm form, ref RadGridView mainGrid, ref RadGridView receivingGrid, bool replaceLayout = false)
         {
             if (form != null && mainGrid != null && receivingGrid != null)
             {
                 form.ThemeName = ThemeName;
                 form.Size = FrmHeatPressWindow.WindowSize;
                 form.Location = FrmHeatPressWindow.WindowLocation;
-                MainGrid.Get(ref mainGrid);
-                ReceivingGrid.Get(ref receivingGrid);
+                MainGrid.Get(ref mainGrid, replaceLayout);
+                ReceivingGrid.Get(ref receivingGrid, replaceLayout);
             }
         }
     }
@@ -124,12 +125,20 @@
 
         /// <summary>
         /// Set must have run first, or the object must come from one that did, because foreach over
-        /// a null list throws. Descriptors are added to the grid's collections as they stand.
-        /// </summary>
-        public void Get(ref RadGridView grid)
+        /// a null list throws. By default descriptors are added to the grid's collections as they
+        /// stand; with replaceLayout the grid's existing grouping and sorting are cleared first.
+        /// </summary>
+        public void Get(ref RadGridView grid, bool replaceLayout = false)
         {
             if (grid != null)
             {
+                // Clear only when a capture exists, so an uncaptured object still throws below
+                // without having stripped the grid's layout first.
+                if (replaceLayout && group != null && sort != null)
+                {
+                    grid.GroupDescriptors.Clear();
+                    grid.SortDescriptors.Clear();
+                }
                 foreach (CommonSortDescriptor item in group)
                 {
                     grid.GroupDescriptors.Add(new GroupDescriptor(item.Name, item.Format));
